The chevrons on the swipe-to-dismiss button get out of step with the block. After a completed drag, ScheduleReset puts the block back, but the chevrons stay invisible and never pulse again. A fling that completes the swipe leaves the pulse running while the block slides over the chevrons. Stopping the pulse only ends it after its current cycle, and until then the pulse keeps overwriting the fade-out. A weak fling that sends the block home can also leave the overlay fully visible when its fade cannot run.

The chevrons should be hidden whenever the block leaves home and pulsing whenever it is home again.

The three chevrons only make sense while the block sits at its starting place, because they invite the user to swipe. Today only the drag branch of ResolveSwipe hides them. It clears isSpinning and fades all three to 0. The bounce-back branches call StartSpinner to bring them back. The other paths do not keep the chevrons in step with the block.

The worst case is ResetPosition. A completing drag goes through the drag branch at least once, so the chevrons are at opacity 0 and isSpinning is false. The settle branch then slides the block to the far end and runs the action. When ScheduleReset later runs ResetPosition, it zeroes slideTarget, snaps the block and the overlay back, and clears actionInvoked. Nothing restarts the pulse. With a Width of 300 and a 100-wide block, the block sits at 192 after the swipe and returns to 0 on reset. The chevrons stay at 0 from then on, until some later drag bounces back below halfway or a later fling of 100 or less sends the block home.

The fling path has the opposite problem. ResolveFling with a Weight above 100 can arrive straight from rest, while the pulse is running. It slides the block to the far end and runs the action, but it never touches the chevrons, so they keep pulsing over the moving block. Its bounce-back branch has a separate slip. It fades the overlay to 0, but its fallback delegate sets overlay.Opacity to 1d. If the fade cannot run, which is probably when that delegate is used, a fling of Weight 80 leaves the success overlay covering the control while the block sits at 0. Every other fade and slide fallback in the file sets the same end state as its animation, so this one should be 0d.

There is also a timing problem in how the pulse is stopped. Clearing isSpinning only makes ShouldRepeatSpin return false at the end of the current 3000 ms cycle. Until then, UpdateSpin keeps writing opacities into the chevrons on every tick. That fights the 250 ms fade-out, so a single hide can end on whatever opacity the last tick wrote. During a drag, many updates arrive and the problem is mostly hidden. A fling hides only once, so it would show. I will stop the running cycle at once by aborting the animation. AbortAnimation is the Xamarin.Forms counterpart of Commit, and I use the same owner, chevron1, and the same StringTable key that SpinAsync commits with. isSpinning is cleared first, so even if the abort ends in the repeat check, the animation will not restart.

I will move the hiding logic out of the drag branch into one private helper that both the drag branch and the completing fling call. The helper clears isSpinning, aborts the pulse and fades the chevrons with the existing fallback to 0. Copying the fade block into ResolveFling would also work. But the abort then has to live in two places, and the two copies would drift apart. The drag branch will keep its behaviour, except that the fade now takes effect immediately instead of fighting the rest of a cycle.

For ResetPosition I will restart the pulse only when isSpinning is false. If the block never left home, or the pulse already restarted after a bounce-back, starting it again would needlessly replace a running cycle. I also skip the restart once gestureLayout is null. Dispose clears that field, and a reset queued through PropertyNotifier before Dispose could otherwise start a new pulse on a disposed control. Dispose sets isSpinning to false, so that flag alone cannot tell the two cases apart. The snap back through SlideBackAsync and SetContentHome stays as it is, as does clearing actionInvoked.

I considered hiding the chevrons inside SlideTo whenever the target is above 0. That would tie chevron state to every move, including the zero-duration moves of the drag. It would also still leave the reset path needing its own restart. The explicit calls at the two completion points and at the reset keep the rule visible where the block's home state actually changes.

Two comments have to follow. The comment in ShouldRepeatSpin names ResolveSwipe as the place that clears the flag, which will now be the helper. The comment above the fling completion calls its steps the same as a finished drag. It should also mention that the chevrons are hidden there.

A test should pin several things down. After a drag to 192 that settles past 150, followed by ScheduleReset, the pulse should be running again. After a fling of 150 from rest, the pulse should be stopped with the chevrons fading to 0. A fling of 100 or less should leave the overlay at 0 even through the fallback. A reset that runs after Dispose should not start the pulse. Calling the helper twice, as a drag followed by a completing fling does, should be harmless, because the abort and the fade to 0 are idempotent.

@@ -492,9 +492,212 @@
                 return;
             }
 
-            // Clearing isSpinning makes ShouldRepeatSpin return false, so the pulse ends after its
-            // current cycle while the chevrons fade out during the drag.
+            // The pulse stops at once and the chevrons fade out during the drag.
+            HideChevrons();
+
+            // position is the target left by the previous update, and maxOffset is the far end,
+            // computed the same way as in the settle branch.
+            double position = GetSlideTarget();
+            double maxOffset = Width - contentView.Width - BorderPaddingWidth;
+            TraceWriter.WriteTrace(ProgramTraceType.OtherCustomControl, StringTable.GetString(21494) + dragArgs.Weight.ToString() + StringTable.GetString(20501) + position.ToString() + StringTable.GetString(20538) + maxOffset.ToString());
+
+            // Weight is subtracted, so a negative Weight moves the block right: position 50 and
+            // Weight -30 give 80, and with a maxOffset of 192 the block jumps there at once.
+            double newPosition = position - dragArgs.Weight;
+            // A result of 0 or less moves nothing and slideTarget keeps its old value; a result at
+            // or beyond maxOffset is clamped to it.
+            if (newPosition > 0d && newPosition < maxOffset)
+            {
+                TraceWriter.WriteTrace(ProgramTraceType.OtherCustomControl, StringTable.GetString(20554) + newPosition.ToString());
+                MoveTo(newPosition);
+            }
+            else if (newPosition >= maxOffset)
+            {
+                TraceWriter.WriteTrace(ProgramTraceType.OtherCustomControl, StringTable.GetString(20567));
+                MoveTo(maxOffset);
+            }
+
+            // The overlay follows the position from before this update, so it fades in only once
+            // the previous target is past half the width.
+            if (position > Width * 0.5)
+            {
+                TraceWriter.WriteTrace(ProgramTraceType.OtherCustomControl, StringTable.GetString(20599));
+                SafeTaskRunner.RunSafelyWithCallback(
+                    async () => await overlay.FadeTo(1d, 250u, Easing.CubicOut),
+                    () => overlay.Opacity = 1d);
+                return;
+            }
+
+            TraceWriter.WriteTrace(ProgramTraceType.OtherCustomControl, StringTable.GetString(20649));
+            SafeTaskRunner.RunSafelyWithCallback(
+                async () => await overlay.FadeTo(0d, 250u, Easing.CubicOut),
+                () => overlay.Opacity = 0d);
+        }
+
+        /// <summary>
+        /// フリックの強さに応じてアクションの実行か元の位置への復帰を行う
+        /// </summary>
+        private void ResolveFling(WeightedToggle flingArgs)
+        {
+            // A fling weighing more than 100 completes the swipe whatever the current position;
+            // anything up to 100, including 100 itself, sends the block back.
+            if (flingArgs.Weight > 100f)
+            {
+                // These are the same completion steps as a finished drag: hide the chevrons, which
+                // a fling from rest has not done yet, slide to the far end, show the overlay, and
+                // run the action once.
+                HideChevrons();
+                SlideTo(Width - contentView.Width - BorderPaddingWidth, 500u);
+                SafeTaskRunner.RunSafelyWithCallback(
+                    async () => await overlay.FadeTo(1d, 250u, Easing.CubicOut),
+                    () => overlay.Opacity = 1d);
+                if (swipeAction != null && !actionInvoked)
+                {
+                    actionInvoked = true;
+                    swipeAction.Invoke();
+                }
+                TraceWriter.WriteTrace(ProgramTraceType.OtherCustomControl, StringTable.GetString(20681));
+                return;
+            }
+
+            // Returns the block to 0 over 500 ms, hides the overlay and restarts the pulse; the
+            // second delegate sets the same hidden overlay as the fade.
+            SlideTo(0d, 500u);
+            SafeTaskRunner.RunSafelyWithCallback(
+                async () => await overlay.FadeTo(0d, 250u, Easing.CubicOut),
+                () => overlay.Opacity = 0d);
+            StartSpinner();
+            TraceWriter.WriteTrace(ProgramTraceType.OtherCustomControl, StringTable.GetString(20713));
+        }
+
+        /// <summary>
+        /// 内容物を即座に指定位置へ移動する
+        /// </summary>
+        /// <param name="position">移動先</param>
+        private void MoveTo(double position)
+        {
+            // A zero duration makes TranslateTo jump, which the drag path uses so the block tracks
+            // each update without easing.
+            SlideTo(position, 0u);
+        }
+
+        /// <summary>
+        /// 内容物を指定位置へスライドさせる
+        /// </summary>
+        /// <param name="target">移動先</param>
+        /// <param name="duration">移動にかかる時間</param>
+        private void SlideTo(double target, uint duration)
+        {
+            // The target is recorded before the animation starts, so GetSlideTarget returns the
+            // destination even while the block is still moving.
+            slideTarget = target;
+            // The second delegate assigns the final TranslationX directly, the same end state the
+            // animation reaches.
+            SafeTaskRunner.RunSafelyWithCallback(
+                async () => await contentView.TranslateTo(target, 0d, duration, Easing.CubicOut),
+                () => contentView.TranslationX = target);
+        }
+
+        /// <summary>
+        /// 現在のスライド先
+        /// </summary>
+        private double GetSlideTarget()
+        {
+            return slideTarget;
+        }
+
+        /// <summary>
+        /// ボタンを使用しなくなった場合にメモリを適切に処理するように動作させる
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Stops the pulse from repeating and drops the action; the resolve methods check
+                // it for null before invoking.
+                isSpinning = false;
+                swipeAction = null;
+                // Detaching both handlers ends the path from the gesture layer to the resolve
+                // methods.
+                gestureLayout.Changed -= OnGestureChanged;
+                gestureLayout.Selected -= OnGestureSelected;
+                gestureLayout = null;
+                spinAnimation = null;
+                SizeChanged -= OnSizeChanged;
+            }
+            catch (Exception ex)
+            {
+                // Any exception, such as the null gestureLayout met by a second Dispose call, is
+                // traced with its message, and execution pauses only when a debugger is attached.
+                TraceWriter.WriteTrace(ProgramTraceType.UnexpectedProgramException, StringTable.GetString(21334) + ex.Message);
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
+            }
+        }
+
+        /// <summary>
+        /// シェブロンの明滅を開始する
+        /// </summary>
+        private async Task SpinAsync()
+        {
+            // Task.Delay(0) returns an already completed task, so the method continues without
+            // yielding.
+            await Task.Delay(0);
+            isSpinning = true;
+            // One cycle sweeps the angle from 0 to 2π.
+            spinAnimation = new Animation(UpdateSpin, 0d, 6.283185307179586);
+            // Committed on chevron1 with a 16 ms step and a 3000 ms length; ShouldRepeatSpin is
+            // asked at the end of each cycle, and the animation repeats while isSpinning is true.
+            spinAnimation.Commit(chevron1, StringTable.GetString(21441), 16u, 3000u, Easing.Linear, null, ShouldRepeatSpin);
+        }
+
+        /// <summary>
+        /// 明滅するアニメーションを現在位置に更新する
+        /// </summary>
+        /// <param name="angle">アニメーションの現在値</param>
+        private void UpdateSpin(double angle)
+        {
+            // Each opacity is (cos(angle + phase) + 1.3) / 2, ranging from 0.15 to 1.15; the
+            // phases π, π/2 and 0 stagger the three, so at angle 0 they are 0.15, 0.65 and 1.15,
+            // and Xamarin.Forms coerces Opacity above 1 to 1.
+            chevron1.Opacity = (Math.Cos(angle + 3.141592653589793) + 1.3) / 2d;
+            chevron2.Opacity = (Math.Cos(angle + 1.5707963267948966) + 1.3) / 2d;
+            chevron3.Opacity = (Math.Cos(angle) + 1.3) / 2d;
+        }
+
+        /// <summary>
+        /// アニメーションを継続するかを表す
+        /// </summary>
+        private bool ShouldRepeatSpin()
+        {
+            // Read by the animation at the end of each cycle; SpinAsync sets the flag true, and
+            // HideChevrons and Dispose set it false.
+            return isSpinning;
+        }
+
+        /// <summary>
+        /// シェブロンの透明度を元に戻す
+        /// </summary>
+        private void ResetChevrons()
+        {
+            // Full opacity for all three chevrons, the state passed as the second delegate in
+            // StartSpinner.
+            chevron1.Opacity = 1d;
+            chevron2.Opacity = 1d;
+            chevron3.Opacity = 1d;
+        }
+
+        /// <summary>
+        /// シェブロンの明滅を止めて非表示にする
+        /// </summary>
+        private void HideChevrons()
+        {
+            // Clearing isSpinning keeps ShouldRepeatSpin from repeating the pulse, and aborting the
+            // animation ends the current cycle at once so UpdateSpin no longer fights the fade.
             isSpinning = false;
+            chevron1.AbortAnimation(StringTable.GetString(21441));
             SafeTaskRunner.RunSafelyWithCallback(
                 async () => await Task.WhenAll(
                     chevron1.FadeTo(0d, 250u, Easing.CubicOut),
@@ -506,196 +709,6 @@
                     chevron2.Opacity = 0d;
                     chevron3.Opacity = 0d;
                 });
-
-            // position is the target left by the previous update, and maxOffset is the far end,
-            // computed the same way as in the settle branch.
-            double position = GetSlideTarget();
-            double maxOffset = Width - contentView.Width - BorderPaddingWidth;
-            TraceWriter.WriteTrace(ProgramTraceType.OtherCustomControl, StringTable.GetString(21494) + dragArgs.Weight.ToString() + StringTable.GetString(20501) + position.ToString() + StringTable.GetString(20538) + maxOffset.ToString());
-
-            // Weight is subtracted, so a negative Weight moves the block right: position 50 and
-            // Weight -30 give 80, and with a maxOffset of 192 the block jumps there at once.
-            double newPosition = position - dragArgs.Weight;
-            // A result of 0 or less moves nothing and slideTarget keeps its old value; a result at
-            // or beyond maxOffset is clamped to it.
-            if (newPosition > 0d && newPosition < maxOffset)
-            {
-                TraceWriter.WriteTrace(ProgramTraceType.OtherCustomControl, StringTable.GetString(20554) + newPosition.ToString());
-                MoveTo(newPosition);
-            }
-            else if (newPosition >= maxOffset)
-            {
-                TraceWriter.WriteTrace(ProgramTraceType.OtherCustomControl, StringTable.GetString(20567));
-                MoveTo(maxOffset);
-            }
-
-            // The overlay follows the position from before this update, so it fades in only once
-            // the previous target is past half the width.
-            if (position > Width * 0.5)
-            {
-                TraceWriter.WriteTrace(ProgramTraceType.OtherCustomControl, StringTable.GetString(20599));
-                SafeTaskRunner.RunSafelyWithCallback(
-                    async () => await overlay.FadeTo(1d, 250u, Easing.CubicOut),
-                    () => overlay.Opacity = 1d);
-                return;
-            }
-
-            TraceWriter.WriteTrace(ProgramTraceType.OtherCustomControl, StringTable.GetString(20649));
-            SafeTaskRunner.RunSafelyWithCallback(
-                async () => await overlay.FadeTo(0d, 250u, Easing.CubicOut),
-                () => overlay.Opacity = 0d);
-        }
-
-        /// <summary>
-        /// フリックの強さに応じてアクションの実行か元の位置への復帰を行う
-        /// </summary>
-        private void ResolveFling(WeightedToggle flingArgs)
-        {
-            // A fling weighing more than 100 completes the swipe whatever the current position;
-            // anything up to 100, including 100 itself, sends the block back.
-            if (flingArgs.Weight > 100f)
-            {
-                // These are the same completion steps as a finished drag: slide to the far end,
-                // show the overlay, and run the action once.
-                SlideTo(Width - contentView.Width - BorderPaddingWidth, 500u);
-                SafeTaskRunner.RunSafelyWithCallback(
-                    async () => await overlay.FadeTo(1d, 250u, Easing.CubicOut),
-                    () => overlay.Opacity = 1d);
-                if (swipeAction != null && !actionInvoked)
-                {
-                    actionInvoked = true;
-                    swipeAction.Invoke();
-                }
-                TraceWriter.WriteTrace(ProgramTraceType.OtherCustomControl, StringTable.GetString(20681));
-                return;
-            }
-
-            // Returns the block to 0 over 500 ms and restarts the pulse.
-            SlideTo(0d, 500u);
-            SafeTaskRunner.RunSafelyWithCallback(
-                async () => await overlay.FadeTo(0d, 250u, Easing.CubicOut),
-                () => overlay.Opacity = 1d);
-            StartSpinner();
-            TraceWriter.WriteTrace(ProgramTraceType.OtherCustomControl, StringTable.GetString(20713));
-        }
-
-        /// <summary>
-        /// 内容物を即座に指定位置へ移動する
-        /// </summary>
-        /// <param name="position">移動先</param>
-        private void MoveTo(double position)
-        {
-            // A zero duration makes TranslateTo jump, which the drag path uses so the block tracks
-            // each update without easing.
-            SlideTo(position, 0u);
-        }
-
-        /// <summary>
-        /// 内容物を指定位置へスライドさせる
-        /// </summary>
-        /// <param name="target">移動先</param>
-        /// <param name="duration">移動にかかる時間</param>
-        private void SlideTo(double target, uint duration)
-        {
-            // The target is recorded before the animation starts, so GetSlideTarget returns the
-            // destination even while the block is still moving.
-            slideTarget = target;
-            // The second delegate assigns the final TranslationX directly, the same end state the
-            // animation reaches.
-            SafeTaskRunner.RunSafelyWithCallback(
-                async () => await contentView.TranslateTo(target, 0d, duration, Easing.CubicOut),
-                () => contentView.TranslationX = target);
-        }
-
-        /// <summary>
-        /// 現在のスライド先
-        /// </summary>
-        private double GetSlideTarget()
-        {
-            return slideTarget;
-        }
-
-        /// <summary>
-        /// ボタンを使用しなくなった場合にメモリを適切に処理するように動作させる
-        /// </summary>
-        public void Dispose()
-        {
-            try
-            {
-                // Stops the pulse from repeating and drops the action; the resolve methods check
-                // it for null before invoking.
-                isSpinning = false;
-                swipeAction = null;
-                // Detaching both handlers ends the path from the gesture layer to the resolve
-                // methods.
-                gestureLayout.Changed -= OnGestureChanged;
-                gestureLayout.Selected -= OnGestureSelected;
-                gestureLayout = null;
-                spinAnimation = null;
-                SizeChanged -= OnSizeChanged;
-            }
-            catch (Exception ex)
-            {
-                // Any exception, such as the null gestureLayout met by a second Dispose call, is
-                // traced with its message, and execution pauses only when a debugger is attached.
-                TraceWriter.WriteTrace(ProgramTraceType.UnexpectedProgramException, StringTable.GetString(21334) + ex.Message);
-                if (Debugger.IsAttached)
-                {
-                    Debugger.Break();
-                }
-            }
-        }
-
-        /// <summary>
-        /// シェブロンの明滅を開始する
-        /// </summary>
-        private async Task SpinAsync()
-        {
-            // Task.Delay(0) returns an already completed task, so the method continues without
-            // yielding.
-            await Task.Delay(0);
-            isSpinning = true;
-            // One cycle sweeps the angle from 0 to 2π.
-            spinAnimation = new Animation(UpdateSpin, 0d, 6.283185307179586);
-            // Committed on chevron1 with a 16 ms step and a 3000 ms length; ShouldRepeatSpin is
-            // asked at the end of each cycle, and the animation repeats while isSpinning is true.
-            spinAnimation.Commit(chevron1, StringTable.GetString(21441), 16u, 3000u, Easing.Linear, null, ShouldRepeatSpin);
-        }
-
-        /// <summary>
-        /// 明滅するアニメーションを現在位置に更新する
-        /// </summary>
-        /// <param name="angle">アニメーションの現在値</param>
-        private void UpdateSpin(double angle)
-        {
-            // Each opacity is (cos(angle + phase) + 1.3) / 2, ranging from 0.15 to 1.15; the
-            // phases π, π/2 and 0 stagger the three, so at angle 0 they are 0.15, 0.65 and 1.15,
-            // and Xamarin.Forms coerces Opacity above 1 to 1.
-            chevron1.Opacity = (Math.Cos(angle + 3.141592653589793) + 1.3) / 2d;
-            chevron2.Opacity = (Math.Cos(angle + 1.5707963267948966) + 1.3) / 2d;
-            chevron3.Opacity = (Math.Cos(angle) + 1.3) / 2d;
-        }
-
-        /// <summary>
-        /// アニメーションを継続するかを表す
-        /// </summary>
-        private bool ShouldRepeatSpin()
-        {
-            // Read by the animation at the end of each cycle; SpinAsync sets the flag true, and
-            // ResolveSwipe and Dispose set it false.
-            return isSpinning;
-        }
-
-        /// <summary>
-        /// シェブロンの透明度を元に戻す
-        /// </summary>
-        private void ResetChevrons()
-        {
-            // Full opacity for all three chevrons, the state passed as the second delegate in
-            // StartSpinner.
-            chevron1.Opacity = 1d;
-            chevron2.Opacity = 1d;
-            chevron3.Opacity = 1d;
         }
 
         /// <summary>
@@ -712,6 +725,13 @@
             // Clearing actionInvoked re-arms the control, so the next completing swipe or fling
             // calls the action again.
             actionInvoked = false;
+            // A completed drag or fling leaves the chevrons hidden and the pulse stopped, so the
+            // pulse restarts once the block is home. It is left alone while it is still running,
+            // and after Dispose, which clears gestureLayout.
+            if (!isSpinning && gestureLayout != null)
+            {
+                StartSpinner();
+            }
         }
 
         private async Task SlideBackAsync()
